Device discovery misses allowed devices whose name is not yet known when they are found. Bluetooth often announces a nearby device first and learns its name a moment later. Today such a device is compared against the allowed list with no name, fails to match and is dropped, so the user may wait through further discovery cycles or never see it. A device found without a name should be reported as soon as an allowed name for it arrives. Devices that already have a name when found must be reported exactly as they are now, and name changes on devices the current run has not found nameless must not raise anything.

The discovery loop listens for four broadcasts: adapter state change, discovery started, discovery finished and device found. Only the found broadcast can lead to DeviceDiscovered. When it arrives, the loop takes the name it has at that moment, looks for a case-insensitive match among the allowed names and raises the event if there is one. That is the single chance a device gets per found broadcast.

The weak point is a null name. The comment above the match says plainly that a device with a null name never yields a non-null match and so is not reported. That is right as a description of the code, but it treats a missing name as if it were a wrong one. On Android a null name at this stage commonly means that the remote name has not been fetched yet. The platform announces the name separately, through BluetoothDevice.ActionNameChanged, and nothing in the loop waits for that.

Take an allowed list of {"Sensor"} and a device at 00:11:22:33:AA:BB that is found with a null name. At present string.Equals("Sensor", null, OrdinalIgnoreCase) is false, FirstOrDefault returns null, and the if block is skipped. If the platform then learns that the device is called "sensor", the broadcast saying so goes unheard. The device only surfaces if a later found broadcast happens to arrive once the name is known.

With the new behaviour the same found broadcast puts 00:11:22:33:AA:BB into a set of unnamed devices. When the name broadcast arrives with "sensor", the address is taken out of the set, the match gives "Sensor", and DeviceDiscovered is raised with an endpoint holding that address and the name "Sensor". A device that is found with the name "sensor" straight away still goes directly to the match and raises the same event as today.

The natural place for this is the structure the loop already has: one BroadcastIntentSource per intent, one pending wait per source, and a branch that handles whichever wait completed. A fifth source for name changes fits that without a second loop or a separate receiver. It also means the set is touched only from the loop's own branches, one pass at a time, so it needs no lock.

One alternative is to ask the device for its name again after a delay, or to remember nameless devices and look at them when discovery finishes. Both amount to guessing when the name will be ready, and a delay inside the loop would hold up the other broadcasts. Another is to raise the event for a nameless device and let the subscriber sort it out, but that breaks the promise that only allowed names are reported. Waiting for the broadcast the platform sends for exactly this purpose is simpler and more precise.

I do not want every name change to count as a discovery. The platform can announce a name for a device that this run has never found, for instance one that is already paired and is just being contacted. Reporting those would give callers endpoints that discovery did not produce. So the name branch acts only when unnamedDevices.Remove returns true, which is the case only for an address that an earlier found broadcast of the same run put there.

That removal also keeps the event count honest. Once the name has arrived, a second name broadcast for the same address finds nothing in the set and raises nothing. The found branch needs the matching step: if a device is first found without a name and then found again with one, the found branch reports it and takes its address out of the set, so a late name broadcast does not report it a second time.

For the name itself I prefer BluetoothDevice.ExtraName from the broadcast, because it is the value being announced, and fall back to the device's own Name if the extra is absent. If both are null, the null check comes first in the condition, so the address stays in the set and a later name broadcast can still complete it. If the name turns out not to be allowed, say "Headset", the address is dropped from the set, a line is logged and no event follows.

Ordering between the two broadcasts deserves some thought, since each has its own wait. I list the found wait ahead of the name wait in Task.WhenAny, which favours the found broadcast when both have already completed. If the name were nevertheless handled first, the found branch would most likely see the resolved name anyway, because the platform has it cached by then. How BroadcastIntentSource treats intents that arrive between waits still has to be checked, but the new source relies on it no more than the existing four do.

The set lives next to the pending waits, outside the lambda, so it survives from one pass to the next and from one discovery cycle to the next. A new run starts with an empty one, so a stopped run leaves nothing behind. I do not clear it when a cycle finishes, because a name may arrive just after that and losing it would recreate the problem on a smaller scale. It holds one short address per nameless device, which is a modest cost even in a crowded place.

The match and the notification are now needed in two branches, so they move into one private method, ReportIfAllowed. The comparison stays OrdinalIgnoreCase, and the allowed list's own spelling still becomes the endpoint name. One side effect to accept is that each name broadcast completes a wait and therefore causes another pass, and discovery is requested on every pass. Found broadcasts already do the same, so I leave that policy alone.

Several comments state counts or rules that stop being true. The header and the two notes in the loop speak of four broadcasts or waits, and the assertion that at least one wait is null has to include the new one. The event's documentation says it is raised once per matching found broadcast, whereas it may now be raised later, when the name arrives. It is still raised at most once for each found broadcast, and the same device can still be reported again in later cycles.

Tests should pin down a nameless find followed by an allowed name, which gives exactly one event with the list's spelling, and the same followed by a second name broadcast, which gives no more. They should also cover a name broadcast for an address never found, a name that is not allowed, and a nameless find followed by a named find and then a name broadcast, which gives one event in total. A device that is found with its name should still raise the event immediately. Driving these probably needs a real context that can deliver the broadcasts, so they may have to run on a device.

@@ -1,10 +1,12 @@
 /*
  * Runs a cancellable Bluetooth discovery loop on a background task and raises DeviceDiscovered for
  * found devices whose name is in an allowed list. The constructor wraps DiscoverDevicesAsync in a
- * BackgroundTask, which Start, Stop and StopAsync drive. The loop listens for four broadcast
- * intents (adapter state change, discovery started, discovery finished and device found). It keeps
- * one pending wait per intent and re-creates only the wait that completed. Discovery is requested
- * on every pass, and the finally block cancels it once the loop ends.
+ * BackgroundTask, which Start, Stop and StopAsync drive. The loop listens for five broadcast
+ * intents (adapter state change, discovery started, discovery finished, device found and device
+ * name changed). A device found without a name is remembered and reported once an allowed name for
+ * it arrives. The loop keeps one pending wait per intent and re-creates only the wait that
+ * completed. Discovery is requested on every pass, and the finally block cancels it once the loop
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,23 @@
             Task<Intent> discoveryStarted = null;
             Task<Intent> discoveryFinished = null;
             Task<Intent> found = null;
+            Task<Intent> nameChanged = null;
+
+            // Addresses of devices found in this run whose name was not known yet. An address
+            // leaves the set as soon as a name for it is seen.
+            HashSet<string> unnamedDevices = new HashSet<string>();
 
             try
             {
                 discoverDevicesTask = async (ct) =>
                 {
-                    // The four broadcast sources are created once and disposed only when the
+                    // The five broadcast sources are created once and disposed only when the
                     // lambda exits, because the loop has no break and ends only by exception or
                     // cancellation.
+                    using (BroadcastIntentSource nameChangedEventSource =
+                            new BroadcastIntentSource(
+                                _context,
+                                BluetoothDevice.ActionNameChanged))
                     using (BroadcastIntentSource stateChangedEventSource =
                             new BroadcastIntentSource(
                                 _context,
@@ -115,12 +126,17 @@
                         {
                             ct.ThrowIfCancellationRequested();
 
-                            // On the first pass all four waits are null. After that, each branch
+                            // On the first pass all five waits are null. After that, each branch
                             // below nulls exactly one, so at least one is null here.
                             Guard.Assert(stateChanged == null ||
                                       discoveryStarted == null ||
                                       discoveryFinished == null ||
-                                      found == null);
+                                      found == null ||
+                                      nameChanged == null);
+
+                            nameChanged =
+                                nameChanged ??
+                                nameChangedEventSource.WaitForIntentAsync(ct);
 
                             stateChanged =
                                 stateChanged ??
@@ -148,7 +164,8 @@
                                                         stateChanged,
                                                         discoveryStarted,
                                                         discoveryFinished,
-                                                        found);
+                                                        found,
+                                                        nameChanged);
 
                             Intent intent = await intentTask;
 
@@ -173,6 +190,29 @@
                                 // carries on until cancellation.
                                 await _adapter.StartDiscoveryAsync(_context, ct);
                                 discoveryFinished = null;
+                            }
+                            else if (nameChanged == intentTask)
+                            {
+                                BluetoothDevice namedDevice =
+                                    intent.GetParcelableExtra(
+                                        BluetoothDevice.ExtraDevice) as BluetoothDevice;
+                                Guard.AssertNotNull(namedDevice);
+
+                                string newName =
+                                    intent.GetStringExtra(BluetoothDevice.ExtraName) ??
+                                    namedDevice.Name;
+
+                                // Names also change for devices that this run has not found, such
+                                // as paired ones. Remove returns false for those, so only a device
+                                // that was found without a name is reported here.
+                                if (newName != null &&
+                                    unnamedDevices.Remove(namedDevice.Address))
+                                {
+                                    LogService.Log(this, LogSeverity.Information, "Received name {0} for device with id {1}", newName, namedDevice.Address);
+                                    ReportIfAllowed(namedDevice.Address, newName);
+                                }
+
+                                nameChanged = null;
                             }
                             else
                             {
@@ -190,25 +230,18 @@
 
                                 LogService.Log(this, LogSeverity.Information, "Found device with name {0}, id {1}", name, deviceId);
 
-                                // For example, with the allowed list {"WapLink"} and a broadcast
-                                // name of "waplink", deviceName becomes "WapLink". A device with a
-                                // null name never yields a non-null match, so it is not reported.
-                                string deviceName = _allowedDeviceNames.FirstOrDefault(
-                                                                            s =>
-                                                                            string.Equals(
-                                                                                s,
-                                                                                name,
-                                                                                StringComparison.
-                                                                                    OrdinalIgnoreCase));
-
-                                if (deviceName != null)
+                                if (name == null)
                                 {
-                                    DeviceEndPoint device =
-                                        new DeviceEndPoint(
-                                            deviceId,
-                                            deviceName);
-
-                                    DeviceDiscovered.Notify(this, new DiscoveryEventArgs(device));
+                                    // The name is not known yet. The name changed branch reports
+                                    // the device if an allowed name arrives.
+                                    unnamedDevices.Add(deviceId);
+                                }
+                                else
+                                {
+                                    // An earlier broadcast may have found the device without a
+                                    // name. Forgetting it here avoids a second report.
+                                    unnamedDevices.Remove(deviceId);
+                                    ReportIfAllowed(deviceId, name);
                                 }
 
                                 // Clearing the found wait makes the next pass listen for another
@@ -231,8 +264,26 @@
         }
 
         /// <summary>
-        /// Raised once per matching found broadcast with no de-duplication, so the same device may
-        /// be reported again in later discovery cycles.
+        /// Raises DeviceDiscovered when the name is in the allowed list. For example, with the
+        /// allowed list {"Sensor"} and the name "sensor", the endpoint is named "Sensor".
+        /// </summary>
+        private void ReportIfAllowed(string deviceId, string name)
+        {
+            string deviceName = _allowedDeviceNames.FirstOrDefault(
+                s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+
+            if (deviceName != null)
+            {
+                DeviceEndPoint device = new DeviceEndPoint(deviceId, deviceName);
+
+                DeviceDiscovered.Notify(this, new DiscoveryEventArgs(device));
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per found broadcast: at once when the device has an allowed name, or
+        /// later when an allowed name arrives for a device found without one. There is no
+        /// de-duplication, so the same device may be reported again in later discovery cycles.
         /// </summary>
         public event EventHandler<DiscoveryEventArgs> DeviceDiscovered;
     }
